The start-up tests only cover one direction of a failed camera resource check: OCT failing while LSLO keeps working. Nothing checks the reverse, where LSLO's camera file is missing but OCT should still start with its default galvo table. The OCT-failure test also does not confirm that LSLO's check passed, or that LSLO got its galvo table and frame size. Closing the window is checked for the board and OCT but never for LSLO, and never after a camera failed to start. These gaps should be covered so a regression on either camera is caught.

The test class checks three things today. It checks a normal start-up. It checks one failure case, started through `Session.Run` with the extra argument "CameraLSLO.ccf". It checks that closing the main window while OCT acquires leaves the board and the OCT camera uninitialised and not acquiring. The failure test's comment says the OCT resource check names CameraOCT.ccf. So the extra argument probably names the camera files that exist for the session, and leaving CameraOCT.ccf out is what makes OCT fail. That is an inference from the comment and the assertions, and it shapes how I build the mirror case.

The main gap is symmetry. The file header promises that one camera failing its resource check does not stop the other, but only OCT is ever the failing camera. If the LSLO failure path had a different bug, no test would notice. For example, it might skip OCT initialisation, show the wrong file name, or leave the LSLO acquire button enabled. So I add a test that runs with "CameraOCT.ccf" instead. Mirroring the existing test, it expects a box containing "Check LSLO resources failed!" together with "CameraLSLO.ccf", and no OCT failure box. It expects LSLO to be unchecked, uninitialised and not acquirable. It expects OCT to be checked, initialised and acquirable. The LSLO box text follows the pattern of the OCT text. I still have to confirm that the form really uses that wording for LSLO.

Today a run with only "CameraOCT.ccf" is never made, so the form's behaviour in that case goes unchecked. With the new test, that run must show the LSLO failure box. It must also leave OCT with a galvo table of length 2u * 512, that is 1024 entries, the same default length the first test pins. I check the galvo table length and not just `IsInit`. An OCT camera that initialised but never got its default table would still be unusable, and the first test already treats that table as part of a correct start.

The existing OCT-failure test is not wrong, but it is loose. It checks LSLO's `IsInit` and its acquire button, yet not that the LSLO check passed. It also does not check that the message lists differ between the two cameras. I sharpen it in four ways:
- no box may say "Check LSLO resources failed!";
- the OCT message list must not contain "Initializing galvo table";
- the LSLO list must contain it;
- LSLO's frame width and height must both read 512, as in the first test.

This pins down that a failed camera does no part of its set-up, and that the surviving camera does all of it. I adjust that test's comment so it still describes everything the test asserts.

`Assert.Contains` is already used with `s.Messages(...)`, so `Assert.DoesNotContain` fits whether `Messages` returns a string or a collection of strings. xUnit has the matching overload for both. The negative message check depends on the galvo-table line only being logged when a camera actually initialises. The first test shows both lists get it on a normal start, so its absence is a fair sign that set-up was skipped.

For closing, the present test reads the board through a local `Frodo frodo` and asserts `frodo.IsInit` and the OCT state after `s.Main.Close()`, but says nothing about LSLO. I add `Assert.False(frodo.LSLO.IsInit)`. `IsInit` is already read on LSLO elsewhere in the file. I avoid calling `IsAcquiring()` on LSLO because the file only calls it on OCT, and I cannot be sure the LSLO object offers it. LSLO is not acquiring in that test anyway, so initialisation is the meaningful check.

I also want closing to work when a camera never started, since a shutdown path that assumes both cameras are initialised is a typical weakness. A new test runs with "CameraLSLO.ccf" so OCT fails its check. It then closes the window straight away and expects the board, the OCT camera and the LSLO camera all to be uninitialised, and OCT not to be acquiring. Today a closing path that returned early on the uninitialised OCT would leave LSLO initialised with no failing test. Under the new test that case fails on `frodo.LSLO.IsInit`. I skip starting LSLO acquisition there. Waiting for an LSLO frame would need a frame-stamp control that this file never touches, and the point of the test is the half-started board, not a running acquisition.

I considered turning the failure test into a theory with inline data for each camera. The two cases assert on different controls and different follow-up state: the galvo table for OCT, frame size for LSLO. Parameterising every control name would make the assertions harder to read than two plain tests. Separate facts also keep the existing test name unchanged.

No existing assertion is removed or loosened. The header comment changes to say that each camera is checked in turn and that closing shuts down both cameras, even when one never started. What the tests pin down afterwards:
- either camera failing leaves the other fully started;
- only the failing camera reports a failure, and it never builds a galvo table;
- closing always leaves every part of the board uninitialised.

@@ -1,8 +1,9 @@
 /*
  * Checks what start-up leaves in place and what closing leaves behind: the message boxes shown,
  * which cameras are enabled and can acquire, the default OCT galvo table, and the frame sizes of
- * both cameras. It also checks that one camera failing its resource check does not stop the other,
- * and that closing the main window shuts the board and OCT down.
+ * both cameras. It also checks, for each camera in turn, that one camera failing its resource check
+ * does not stop the other, and that closing the main window shuts the board and both cameras down,
+ * also when one camera never started.
  */
 using System.Windows.Forms;
 using CZM.Sdoct.Coreco.Api;
@@ -50,14 +51,44 @@
             Session.Run(s =>
             {
                 // The OCT resource check names CameraOCT.ccf. OCT then stays disabled and
-                // uninitialised, while LSLO initialises and can acquire.
+                // uninitialised and never builds a galvo table, while LSLO passes its check,
+                // builds its galvo table, gets its frame size and can acquire.
                 Assert.Contains(s.Boxes, box => box.Contains("Check OCT resources failed!") && box.Contains("CameraOCT.ccf"));
                 Assert.False(s.Get<CheckBox>("checkBoxEnableOCT").Checked);
                 Assert.False(s.Main.Frodo.OCT.IsInit);
                 Assert.False(s.Get<Button>("buttonAcquireOCT").Enabled);
                 Assert.True(s.Main.Frodo.LSLO.IsInit);
                 Assert.True(s.Get<Button>("buttonAcquireLSLO").Enabled);
+                Assert.DoesNotContain(s.Boxes, box => box.Contains("Check LSLO resources failed!"));
+                Assert.DoesNotContain("Initializing galvo table", s.Messages("listBoxMessageOCT"));
+                Assert.Contains("Initializing galvo table", s.Messages("listBoxMessageLSLO"));
+                int lsloWidth = 0, lsloHeight = 0;
+                Assert.True(s.Main.Frodo.LSLO.GetFrameWidth(ref lsloWidth) && s.Main.Frodo.LSLO.GetFrameHeight(ref lsloHeight));
+                Assert.Equal(new[] { 512, 512 }, new[] { lsloWidth, lsloHeight });
             }, "CameraLSLO.ccf");
+        }
+
+        [Fact]
+        public void MissingLsloCameraFileFailsItsResourceCheckAndOctStillStarts()
+        {
+            Session.Run(s =>
+            {
+                // The mirror of the case above: the LSLO resource check names CameraLSLO.ccf.
+                // LSLO then stays disabled and uninitialised and never builds a galvo table, while
+                // OCT initialises with its default 1024-entry galvo table and can acquire.
+                Assert.Contains(s.Boxes, box => box.Contains("Check LSLO resources failed!") && box.Contains("CameraLSLO.ccf"));
+                Assert.DoesNotContain(s.Boxes, box => box.Contains("Check OCT resources failed!"));
+                Assert.False(s.Get<CheckBox>("checkBoxEnableLSLO").Checked);
+                Assert.False(s.Main.Frodo.LSLO.IsInit);
+                Assert.False(s.Get<Button>("buttonAcquireLSLO").Enabled);
+                Assert.DoesNotContain("Initializing galvo table", s.Messages("listBoxMessageLSLO"));
+                Assert.True(s.Get<CheckBox>("checkBoxEnableOCT").Checked);
+                Assert.True(s.Main.Frodo.OCT.IsInit);
+                Assert.True(s.Get<Button>("buttonAcquireOCT").Enabled);
+                uint length = 0;
+                Assert.True(s.Main.Frodo.OCT.GetGalvoTableLength(0, ref length));
+                Assert.Equal(2u * 512, length);
+            }, "CameraOCT.ccf");
         }
 
         [Fact]
@@ -75,7 +106,24 @@
                 Assert.False(frodo.IsInit);
                 // The OCT camera must be neither initialised nor acquiring.
                 Assert.False(frodo.OCT.IsInit || frodo.OCT.IsAcquiring());
+                // The LSLO camera, which was not acquiring, must be closed as well.
+                Assert.False(frodo.LSLO.IsInit);
             });
+        }
+
+        [Fact]
+        public void ClosingTheWindowAfterAFailedResourceCheckClosesTheBoardAndTheOtherCamera()
+        {
+            Session.Run(s =>
+            {
+                // OCT failed its resource check and never initialised, so closing must not
+                // depend on both cameras having started.
+                Frodo frodo = s.Main.Frodo;
+                s.Main.Close();
+                Assert.False(frodo.IsInit);
+                Assert.False(frodo.OCT.IsInit || frodo.OCT.IsAcquiring());
+                Assert.False(frodo.LSLO.IsInit);
+            }, "CameraLSLO.ccf");
         }
     }
 }
